Locking the mission screen with SetScrollLock freezes the list and the tabs, but not the rest of the controls. The previous and next page buttons stay enabled, and page presses and the tab change press still reach their subscribers, so the list can be swapped out while it is meant to be held still. While the lock is on, both page buttons should be disabled and none of these three presses should be passed on. Presses made during the lock should be discarded, not replayed. Unlocking should bring everything back, and unlocked behaviour should stay as it is.

SetScrollLock is meant to hold the mission screen still. Its summary says the lock includes tab operation, and the body passes isLock to _scrollControl and then, as the comment there says, disables every tab button. Nothing at that point touches _previousPageButton or _nextPageButton, so the lock stops short of the page controls.

The other half of the gap is in the relay methods. OnChangeTabButton, OnTouchNextPage and OnTouchPreviousPage each raise their event unconditionally. The mission controller takes the lock with SetScrollLock(true) and also opens the advice modal through this class, so a lock most likely coincides with a modal or a request in progress. Whether something drawn on top already blocks touches in every such case still has to be checked, but a lock should not depend on that.

Take a player on page 1 of 3 when SetScrollLock(true) is called. Under the present lines the next button stays enabled, and a press runs OnTouchNextPage, which raises onTouchNextPage; the subscriber then probably redraws the list with page 2 under whatever caused the lock. Under the new lines the next button has interactable set to false, and even if OnTouchNextPage is called, the event is not raised. After SetScrollLock(false) the same call raises it once, as it does today.

I want the lock state remembered in the container, because the relays run later than SetScrollLock and need something to consult. A private _isScrollLocked written at the top of SetScrollLock is enough. It starts false, so a screen that is never locked relays every press as before. SetScrollLock stays the only writer, which keeps the flag, the scroll control and the page buttons in step, and repeated calls with the same value are harmless because each one simply assigns the state again.

Disabling the page buttons alone would be the smallest answer, but it leaves OnChangeTabButton open, and I have no button reference at hand for that press in the way I have one for paging. Adding another serialized reference would mean wiring the scene as well. Checking at the relay covers all three presses without that. Conversely, checking only at the relay would leave the page buttons looking alive while doing nothing, so I set interactable on them too. The two measures complement each other: one is what the player sees, the other is what guarantees that subscribers hear nothing.

The three relays then share one rule, so I put it in a small private helper, RelayIfUnlocked, which takes the event's delegate and invokes it only when the lock is off. The existing comment says the events start with empty handlers, so passing one along with no subscriber remains safe. A press made under the lock is dropped, not queued: replaying a page turn after the lock ends would move the list at a moment the player did not choose.

The page buttons can be hidden as well as disabled, and the two states should not interfere. I assign interactable on both buttons regardless of whether they are currently shown, so a button that becomes visible during a lock is already disabled, and one that becomes visible afterwards is already usable. Unlike the tabs, where the comment says the selected one must stay non-interactive after unlocking, the page buttons have no selected state, so a plain !isLock is right for them. The public signatures and the event names do not move, so the controller needs no change. The comments that describe unconditional relaying would become untrue, so they have to mention the lock.

A test should subscribe counters to onTouchNextPage, onTouchPreviousPage and onChangeTabButton, lock, call the three methods and expect zero from each, then unlock and expect the counters still at zero, which pins down that nothing is replayed. Calling each method once more should give exactly one. It should also check that both page buttons have interactable false during the lock and true after it, including when one of them is inactive at the time.

@@ -5,7 +5,8 @@
  * methods depend on. A page is normally drawn by calling DestroyAllMissionList, then
  * CreateMissionList once per mission, then UpdateMissionList, which reads how many rows were
  * added. _activeModalWindow records the modal last opened here, so a back press either closes that
- * modal or leaves the screen. Button presses are relayed outward through the on* events.
+ * modal or leaves the screen. Button presses are relayed outward through the on* events; tab
+ * change and page presses are dropped while SetScrollLock holds the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         ModalWindow _activeModalWindow;
         ModalWindowManager _modalWindowManager;
+
+        /// <summary>
+        /// State last given to SetScrollLock; while true, tab change and page presses are not
+        /// relayed to the subscribers.
+        /// </summary>
+        bool _isScrollLocked;
 
         /// <summary>
         /// 前の画面に戻ることを通知するハンドラ
@@ -347,12 +354,19 @@
         }
 
         /// <summary>
-        /// スクロールにロックをかけます(タブ操作含む)
+        /// スクロールにロックをかけます(タブ操作、タブ切り替え通知、ページ移動含む)
         /// </summary>
         /// <param name="isLock">ロックするかどうか</param>
         public void SetScrollLock(bool isLock)
         {
+            _isScrollLocked = isLock;
             _scrollControl.SetScrollLock(isLock);
+
+            // Both page buttons follow the lock even while hidden, so a button that is shown later
+            // already has the right state.
+            _previousPageButton.interactable = !isLock;
+            _nextPageButton.interactable = !isLock;
+
             // Locking disables every tab button. Unlocking re-enables only tabs that are not on,
             // so the selected tab stays non-interactive.
             if(isLock)
@@ -497,22 +511,36 @@
         }
 
         /// <summary>
-        /// The UI button methods below only relay the press; the events start with empty handlers,
-        /// so raising them with no subscriber is harmless.
+        /// The UI button methods below only relay the press, and only while the screen is not
+        /// locked; the events start with empty handlers, so raising them with no subscriber is
+        /// harmless.
         /// </summary>
         public void OnChangeTabButton()
         {
-            onChangeTabButton();
+            RelayIfUnlocked(onChangeTabButton);
         }
 
         public void OnTouchNextPage()
         {
-            onTouchNextPage();
+            RelayIfUnlocked(onTouchNextPage);
         }
 
         public void OnTouchPreviousPage()
         {
-            onTouchPreviousPage();
+            RelayIfUnlocked(onTouchPreviousPage);
+        }
+
+        /// <summary>
+        /// Raises the given event unless SetScrollLock holds the screen. A press made during the
+        /// lock is dropped, not kept for later.
+        /// </summary>
+        void RelayIfUnlocked(Action handler)
+        {
+            if (_isScrollLocked)
+            {
+                return;
+            }
+            handler();
         }
 
         /// <summary>
